Choosing the many-to-many relation for the table relation rule does nothing today: the rule reports success without looking at a single row, so bad data passes as checked. Make it a real check. A source row is acceptable only when its value occurs in more than one source row and in more than one destination row. Every other source row, including one with a null value, should be reported the way one-to-many failures are, with a description that says the many-to-many relation does not hold. One-to-one and one-to-many checks must keep their current results and messages.

The gap sits in Execute. The one-to-many branch calls a check method and then returns true, while the ManyToMany branch consists of nothing but return true. A rule configured that way finishes successfully with no errors whatever the tables hold. That is worse than a failure, because anyone reading the result takes an empty error list to mean the relation was examined and found good.

Before writing anything I have to settle what many-to-many means here. The one-to-many check is strict: its condition is m_numRow <= 1, so a source value with exactly one destination row is an error, not a tolerated special case. The consistent reading of many-to-many keeps that strictness and applies it on both sides. The value has to select more than one destination row, and it has to appear in more than one source row.

A looser reading, where any number of matches on either side is fine, would leave almost nothing to check beyond the existence of a match. It would also make the many side mean one thing in one-to-many and another in many-to-many. I prefer the strict rule, since a user who already knows how one-to-many behaves can predict it.

With that definition, many-to-many is the one-to-many check plus one more count. Writing a third check method would repeat the whole row loop for the sake of a single extra condition. So I let the existing method serve both relations, under the name CheckToMany, with a boolean manySources that switches on the source-side requirement. Execute passes false for one-to-many and true for many-to-many.

The extra count needs the same treatment as the destination count: turn the value into a where clause through getSqlString, set it on a query filter if it is not empty, treat DBNull as zero, and call RowCount. Both loops already spell that sequence out for the destination, and a source-side version would be another copy with different table and field arguments. I move it into CountMatches, which takes the table, the field and the value, and have the one-to-one loop use it too, so the counting rule lives in one place.

For the existing relations this has to be a pure move. Today the where clause is built before the DBNull test, but for a null value it is never run, because the conditional expression yields 0 first. CountMatches tests DBNull at the top and returns 0, which gives the same number without building a clause that nobody uses. For any other value the clause is built from the same field type, name and text. The one-to-one comparison m_numRow != 1 stays as it is.

Take a source column holding 7, 7 and 8, and a destination column holding 7, 7 and 8, all long values. Set to many-to-many, the present code reports nothing. Under the new code each source row with 7 counts two destination rows and two source rows, so neither is reported. The row with 8 counts one destination row, which is already enough to report it.

The second side matters when the destination looks fine. Suppose 9 appears once in the source and three times in the destination. One-to-many accepts that row now and still accepts it afterwards, because three is more than one and manySources is false. Many-to-many asks CountMatches for the source side as well, gets 1, and reports the row. Without the source count the two relations could not be told apart.

The row under examination is itself part of the source table, so its own value normally counts at least once there. That is why the source threshold is also <= 1: a count of 1 means the row found only itself. I put a comment beside the condition, because someone could easily read the count as the number of other rows and lower the limit to zero.

Null source values need no special branch. CountMatches returns 0 for the destination, so the row is an error under many-to-many just as it is under one-to-many. The order of the condition helps with cost too: when the destination count already fails, or when the relation is one-to-many, the source query is not run at all. A many-to-many row that passes the destination test costs one extra RowCount. I accept that, because collecting source values in memory would mean comparing them by rules of my own, whereas a query lets the database decide equality on both sides.

Some limits carry over from the way clauses are built. If getSqlString gives back an empty string for a field type, no where clause is set and RowCount covers the whole table; on the source side that means every source row counts as a match. Floating-point values go into the clause as text, so a value whose text is not exact may fail to find even its own row and be reported. The destination count behaves the same way today, and changing it would alter one-to-one and one-to-many results, so I leave it alone.

The source count also relies on checkOriField.FieldType being filled in. Both sides are CheckField objects and the destination's FieldType already drives its clause, so the source's is probably set the same way. That still has to be checked in the place where these fields are configured, because a wrong type there would produce a badly quoted clause.

The description has to name the right relation. The one-to-many text is fixed as 不存在一对多关系, so I make the middle part depend on manySources and leave the rest of the sentence alone; one-to-many comes out character for character as before. Callers will notice one thing: a rule set to many-to-many, which always came back clean, can now add errors. Execute still returns true for it, in line with the other relations. The file header and the summary on Execute speak only of one-to-one and one-to-many, so both need to mention the third relation.

A test should pin down many-to-many with a value repeated on both sides, a value repeated only in the destination, a value repeated only in the source, and a null; only the first should pass. It should also confirm that the value repeated only in the destination still passes one-to-many, and that a single match still passes one-to-one and fails one-to-many with the existing text. A string value containing a single quote is worth including, since the source query now depends on the same quoting as the destination query.

@@ -1,7 +1,8 @@
 /*
- * Checks whether each row of a source table has the configured one-to-one or one-to-many match in
- * a destination table. For each source row, getSqlString turns the source field value into a where
- * clause on the destination field, and the destination rows it selects are counted. A count
+ * Checks whether each row of a source table has the configured one-to-one, one-to-many or
+ * many-to-many match in a destination table. For each source row, getSqlString turns the source
+ * field value into a where clause on the destination field, and the destination rows it selects
+ * are counted; many-to-many also counts the source rows that hold the same value. A count
  * outside the expected range adds a CheckError that carries the row. When no plain table is
  * returned, the feature class is used as a table, and progress is reported after every source row.
  */
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Returns true after a one-to-one or one-to-many check, however many errors it found; a
+        /// Returns true after any of the three relation checks, however many errors it found; a
         /// relation value that no branch below handles returns false.
         /// </summary>
         public override bool Execute()
@@ -111,11 +112,12 @@
             }
             else if (this.enumTableRel == EnumTableRelation.OneToMany)
             {
-                this.CheckOneToMany();
+                this.CheckToMany(false);
                 return true;
             }
             else if (this.enumTableRel == EnumTableRelation.ManyToMany)
             {
+                this.CheckToMany(true);
                 return true;
             }
 
@@ -160,20 +162,7 @@
             IRow row = cursor.NextRow();
             while (row != null)
             {
-                IQueryFilter query2 = new QueryFilterClass();
-                // The value is passed as text, so a long 42 checked against destination field F
-                // gives the clause "F = 42".
-                string strWhere = this.getSqlString(this.checkDesField.FieldType, this.checkDesField.Name, row.get_Value(check_fieldindex).ToString());
-                // For field types getSqlString does not handle, the where clause stays unset and
-                // RowCount counts every destination row.
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    query2.WhereClause = strWhere;
-                }
-  
-                // A null source value counts as zero matches without querying, so it is always
-                // reported as an error.
-                int m_numRow = row.get_Value(check_fieldindex) is DBNull ? 0 : destTable.RowCount(query2);
+                int m_numRow = this.CountMatches(destTable, this.checkDesField, row.get_Value(check_fieldindex));
                 if (m_numRow != 1)
                 {
                     CheckError error = new CheckError();
@@ -199,11 +188,13 @@
             return ret;
         }
 
-        //检查一对多
-        private int CheckOneToMany()
+        //检查一对多、多对多
+        private int CheckToMany(bool manySources)
         {
             // Same steps as CheckOneToOne, but requires more than one matching destination row: 0
-            // or 1 match is an error, while 3 matches pass.
+            // or 1 match is an error, while 3 matches pass. With manySources set (many-to-many),
+            // the value must also occur in more than one source row.
+            string relationText = manySources ? "多对多" : "一对多";
             int ret = 0;
 
             int sourceRowCount = 0;//循环计数
@@ -233,21 +224,20 @@
             IRow row = cursor.NextRow();
             while (row != null)
             {
-                IQueryFilter query2 = new QueryFilterClass();
-                string strWhere = this.getSqlString(this.checkDesField.FieldType, this.checkDesField.Name, row.get_Value(check_fieldindex).ToString());
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    query2.WhereClause = strWhere;
-                }
-
-                int m_numRow = row.get_Value(check_fieldindex) is DBNull ? 0 : destTable.RowCount(query2);
+                object sourceValue = row.get_Value(check_fieldindex);
+                int m_numRow = this.CountMatches(destTable, this.checkDesField, sourceValue);
+                // The source count normally includes the row being checked, so a count of 1 means
+                // that no other source row holds the same value. It is only queried for
+                // many-to-many, and only when the destination side is already satisfied.
+                bool needError = m_numRow <= 1
+                    || (manySources && this.CountMatches(sourceTable, this.checkOriField, sourceValue) <= 1);
                 //需要报错
-                if (m_numRow <= 1)
+                if (needError)
                 {
                     CheckError error = new CheckError();
                     error.Rule = this;
                     error.LayerName = this.checkOriField.CheckTableName;
-                    error.ErrorDescription = "[" + this.checkOriField.Name + "]字段与字段[" + this.checkDesField.Name + "]不存在一对多关系！";
+                    error.ErrorDescription = "[" + this.checkOriField.Name + "]字段与字段[" + this.checkDesField.Name + "]不存在" + relationText + "关系！";
                     error.FieldName = this.checkOriField.Name;
                     error.ErrorFeatureOID = row.OID;
                     error.ErrorOldOID = row.OID;
@@ -267,6 +257,33 @@
             return ret;
         }
         
+        /// <summary>
+        /// Counts the rows of a table whose field equals a source value. The field's Name and
+        /// FieldType shape the where clause, so the field must belong to that table.
+        /// </summary>
+        private int CountMatches(ITable table, CheckField field, object sourceValue)
+        {
+            // A null source value counts as zero matches without querying, so it is always
+            // reported as an error.
+            if (sourceValue is DBNull)
+            {
+                return 0;
+            }
+
+            IQueryFilter query = new QueryFilterClass();
+            // The value is passed as text, so a long 42 checked against field F gives the clause
+            // "F = 42".
+            string strWhere = this.getSqlString(field.FieldType, field.Name, sourceValue.ToString());
+            // For field types getSqlString does not handle, the where clause stays unset and
+            // RowCount counts every row of the table.
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                query.WhereClause = strWhere;
+            }
+
+            return table.RowCount(query);
+        }
+
         /// <summary>
         /// Builds an equality condition for the given field type. Short, long, float and double
         /// values are inserted as given. String and date values are wrapped in single quotes with
